The offline match test accepts the player's Wounded, Stunned and Locked states in any order, provided Dead comes last. A match where the player is locked up before ever being hurt would therefore pass. The test should require the player to go from wounded to stunned to locked before dying, tolerate detours along the way, and say which step is missing when it fails.

The assertions after the match look at the recorded state updates in two ways: three Assert.Contains calls ask whether Wounded, Stunned and Locked occur at all, and one Assert.Equal asks that the last update is Dead. None of them relates the first three states to each other, and the comment above them says so openly with "in any order". For a test that plays a match through to the player's death, the sequence is the interesting part, and it is exactly what goes unchecked.

Take the updates Locked, Stunned, Wounded, Dead. Today all three Contains calls find their state and the last entry is Dead, so this history passes although it runs backwards. With an ordered search, Wounded is found at index 2, the search for Stunned starts at index 3, where only Dead remains, and the test fails there. Now take Wounded, Stunned, Wounded, Stunned, Locked, Dead, a player who gets back up once. The search finds Wounded at 0, Stunned at 1 and Locked at 4, so this passes both now and afterwards, as it should.

That second history is why I don't compare the whole list with a fixed sequence. The match is driven by bots, and the player may probably recover or be helped before it is finally caught, so an exact list would tie the test to bot behaviour it has no interest in. Comparing only the first occurrence of each state is also stricter than I want, since it judges the match by its earliest incident. Asking that the states appear as an ordered subsequence, with anything allowed in between, states the rule and nothing more.

I keep the three Contains checks and the Dead check as they are. When a state never occurs, Contains still gives the plainest failure, and the ordered check then only speaks about order. Dead does not need to be part of the ordered call: it is already required to be the last update, so a Locked that has been found necessarily comes before it. The comment has to change, because "in any order" stops being true.

The search moves its start one past each hit, so a single update can't satisfy two steps. If the hit is the final entry, the next start equals the list's Count, which List.IndexOf accepts and answers with -1, so that case ends in a normal assertion failure and not an exception. The failure message names the state that was sought, the index the search began at and the full list of updates, because a bare false would say little about a long match. What still has to be confirmed by running the test is that the simulated match really takes this route; I expect it does, as all three states are already required.

@@ -149,12 +149,15 @@
             Assert.False(end.Win);
             // The player must lose by death, not by time or leaving.
             Assert.Equal((int)EndGameReason.Dead, end.Reason);
-            // Wounded, Stunned and Locked must each occur somewhere in the recorded updates, in
-            // any order, while Dead must be the very last.
+            // Wounded, Stunned and Locked must each occur somewhere in the recorded updates, while
+            // Dead must be the very last.
             Assert.Contains(PlayerState.Wounded, states);
             Assert.Contains(PlayerState.Stunned, states);
             Assert.Contains(PlayerState.Locked, states);
             Assert.Equal(PlayerState.Dead, states.Last());
+            // They must also lead to one another: the player is wounded, then stunned, then locked.
+            // Dead needs no place here, as the last update it follows all of them.
+            AssertStatesInOrder(states, PlayerState.Wounded, PlayerState.Stunned, PlayerState.Locked);
             // The message carries stats for exactly keys 1 to 7, checked regardless of order.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, end.Stats.Keys.OrderBy(k => k));
             Assert.True(repaired > 0);
@@ -177,6 +180,24 @@
         }
 
         /// <summary>
+        /// Checks that the expected states occur in the recorded updates one after another. Other
+        /// updates may stand between them, so a player who recovers and is caught again still
+        /// passes.
+        /// </summary>
+        private static void AssertStatesInOrder(List<PlayerState> states, params PlayerState[] expected)
+        {
+            var start = 0;
+            foreach (var state in expected)
+            {
+                var found = states.IndexOf(state, start);
+                Assert.True(found >= 0,
+                    "No " + state + " from index " + start + " on in the player's states: " + string.Join(", ", states));
+                // The next state is searched only after this one, so one update never counts twice.
+                start = found + 1;
+            }
+        }
+
+        /// <summary>
         /// What the player does, as its client would have it do (a tap on a generator): while it may
         /// act and is neither repairing nor on its way, it walks to the nearest generator not yet
         /// repaired to repair it.
